When a vault entry is created, every connection detail the user has typed is sent, whatever type is selected at the end. Someone who fills in a URL, then changes their mind and picks SSH, ends up with an SSH entry that still carries the URL. A new entry of a built-in type should carry only the details that type uses. File browser entries and extra apps should keep accepting everything. Typed values should survive switching types in the open dialog, and the view should be able to find out which details currently apply.

The dialog has four optional connection details: Host, Url and two remote-support IDs. Ok copies all four straight into the CreateVaultItem request, next to the Type and AdditionalAppId taken from SelectedVaultItemType. Nothing relates the two halves. The selected type decides what kind of entry is made, but it has no say in which details go with it. The summary above Host admits as much, saying that a value typed for another type goes along too.

The cause is that this class has no notion of which details belong to which type. The setter of SelectedVaultItemType only stores its value, and the four detail properties are plain GetValue and SetValue pairs. So the fix is more than a condition in Ok: the rule has to be written down somewhere, and then applied where the request is built.

Take a user who picks the website type, types "intranet/wiki" into Url, then switches to SSH and types "server01" into Host. Under the present lines the request has Type Ssh, Host "server01" and Url "intranet/wiki". With the rule in place it has Type Ssh, Host "server01" and Url null. The two IDs, never filled in, are probably null in both cases, since GetValue has nothing stored to return for them.

Null is the right thing to send for a detail that does not apply. A detail the user never touches most likely goes out as null today, so the server should already be handling that for ordinary entries. An empty string would bring in a second way of saying "not given", which I would rather avoid.

For the rule itself I keep to what the type names support. RDP, SSH and VNC use the host, a website uses the URL, and each of the two remote-support types uses its own ID. The remaining two are less clear. An extra app is defined on the server and could probably make use of any of the four, and nothing in these lines says what the file browser reads. Both therefore keep everything, through the default branch. A type introduced later lands there too, so the worst outcome for an unknown type is what happens today rather than silently lost input.

That makes a second example worth holding on to. With an extra app selected, Host "server01" and Url "intranet/wiki", the request carries both values under the present lines and under the new ones. Type and AdditionalAppId are still read from the selection exactly as before, and Name is still sent as entered.

The obvious alternative is to clear the fields that do not apply as soon as the type changes. I reject it because it destroys input. Someone who picks the wrong type by accident and switches back would have to type the URL again. Filtering when the request is built gives the same clean entry and leaves the properties alone while the dialog is open, so going from website to SSH and back to website still sends "intranet/wiki".

Another alternative is to put the mapping on VaultItemTypeSelection as extra record members. That type is public and positional. A new positional parameter changes its constructor and its deconstruction, and even a computed public property shows up in the record's ToString. Keeping the mapping private to the view model leaves that record's shape alone.

The view needs the same knowledge if it is to show or hide fields in step with what is sent. I therefore expose four read-only flags: UsesHost, UsesUrl, UsesTeamViewerID and UsesSupremoID. They are stored through GetValue and SetValue like the other properties here, so change notification should work for them the way it does for Name and Host. The setter of SelectedVaultItemType refreshes them, and Ok reads the same flags, so what the view is told and what is sent cannot drift apart. Binding the view to them is a separate step, and until then they simply sit there for it.

Behind the flags I use a small private Flags enum, which lets one switch return "all four" as easily as a single detail. Four separate predicates, each listing types, would spread the rule out and make it easy to update three of them and forget the fourth. The only cost is a using for System, because the attribute lives there.

No selection is a real state: the dialog opens without one, and a combo box may push null when its items are replaced. The mapping answers "none" for null, which matches the flags before any selection is made, when they should read as false. Ok should not run in that state, because SelectedVaultItemType is marked Required and CanOk checks HasErrors, so "none" only ever matters to the view.

Validation stays as it is. It would be tempting to require a host once SSH is chosen, but that would block entries that can be created today and filled in later. The details remain optional, and the OK button follows the same conditions as now. Construction is untouched too: the view model factory supplies a vault ID and a parent folder ID through Args, and that keeps working as it does.

The comments have to move along with the behaviour. The summary above Host becomes false, so it now states the new rule and also says that hidden values are kept. The overview at the top gains a sentence on the relation between type and details, and Ok gets a short remark on why some details go out as null.

Tests should pin down each built-in type with all four details filled in: Host alone for the three remote-session types, Url alone for a website, and the matching ID for each remote-support type. The file browser and an extra app should still send all four. One more test should switch from website to SSH and back and find Url intact, and another should follow the flags through a selection, a change and a return to null. What deserves a check outside the tests is whether any consumer of RDP, SSH or VNC entries reads the URL; I expect not, but that is an inference from the names.

@@ -2,9 +2,12 @@
  * Collects a name, a type and connection details for a new vault entry, and then opens the
  * properties dialog for the entry it created. Initialization fills the type list that the view's
  * combo box binds to: first the built-in kinds, then one choice for each extra app on the server.
+ * The selected type decides which connection details apply. The Uses... properties tell the view
+ * which ones those are, and Ok sends only them.
  * Ok stores the created item, closes the dialog and broadcasts a change message. Closing checks
  * that stored item to decide whether the properties dialog follows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -74,12 +77,17 @@
     public VaultItemTypeSelection SelectedVaultItemType
     {
         get => GetValue<VaultItemTypeSelection>();
-        set => SetValue(value);
-    }
-    
-    /// <summary>
-    /// Host, Url, TeamViewerID and SupremoID are optional. Ok sends all four whatever type is
-    /// selected, so a value typed for another type goes along too.
+        set
+        {
+            SetValue(value);
+            UpdateUsedConnectionDetails(value);
+        }
+    }
+    
+    /// <summary>
+    /// Host, Url, TeamViewerID and SupremoID are optional. Ok sends only those the selected type
+    /// uses. A value typed for another type stays in its property, so it is still there when the
+    /// user switches back.
     /// </summary>
     public string Host
     {
@@ -103,6 +111,43 @@
     {
         get => GetValue<string>();
         set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Whether the selected type uses Host. Like the other Uses... properties it is false while no
+    /// type is selected, and it follows every change of SelectedVaultItemType.
+    /// </summary>
+    public bool UsesHost
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Whether the selected type uses Url.
+    /// </summary>
+    public bool UsesUrl
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Whether the selected type uses TeamViewerID.
+    /// </summary>
+    public bool UsesTeamViewerID
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Whether the selected type uses SupremoID.
+    /// </summary>
+    public bool UsesSupremoID
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
     }
 
     public Command OkCommand { get; }
@@ -114,6 +159,8 @@
         // Name is sent as entered, without the trimming that the vault and folder dialogs apply.
         // An extra-app choice sends AdditionalApp as its Type and the app's Id as its
         // AdditionalAppId, while built-in kinds send a null AdditionalAppId.
+        // Connection details the selected type does not use are sent as null, even if the user
+        // typed something for them before switching types.
         var createdVaultItem = await _vaultItemApiService.CreateNewVaultItem(new CreateVaultItem
         {
             VaultId = _args.VaultId,
@@ -121,10 +168,10 @@
             Name = Name,
             Type = SelectedVaultItemType.Type,
             AdditionalAppId = SelectedVaultItemType.AdditionalAppId,
-            Host = Host,
-            Url = Url,
-            TeamViewerID = TeamViewerID,
-            SupremoID = SupremoID
+            Host = UsesHost ? Host : null,
+            Url = UsesUrl ? Url : null,
+            TeamViewerID = UsesTeamViewerID ? TeamViewerID : null,
+            SupremoID = UsesSupremoID ? SupremoID : null
         });
         // Assigned before closing, because OnCloseAsync treats a non-null CreatedVaultItem as the
         // sign that an entry was created.
@@ -178,6 +225,52 @@
         return items;
     }
 
+    private void UpdateUsedConnectionDetails(VaultItemTypeSelection selection)
+    {
+        var used = GetUsedConnectionDetails(selection);
+
+        UsesHost = used.HasFlag(ConnectionDetails.Host);
+        UsesUrl = used.HasFlag(ConnectionDetails.Url);
+        UsesTeamViewerID = used.HasFlag(ConnectionDetails.TeamViewerID);
+        UsesSupremoID = used.HasFlag(ConnectionDetails.SupremoID);
+    }
+
+    private static ConnectionDetails GetUsedConnectionDetails(VaultItemTypeSelection selection)
+    {
+        // The combo box can clear its selection, and then no detail applies.
+        if (selection is null)
+            return ConnectionDetails.None;
+
+        switch (selection.Type)
+        {
+            case VaultItemType.Rdp:
+            case VaultItemType.Ssh:
+            case VaultItemType.Vnc:
+                return ConnectionDetails.Host;
+            case VaultItemType.Website:
+                return ConnectionDetails.Url;
+            case VaultItemType.TeamViewer:
+                return ConnectionDetails.TeamViewerID;
+            case VaultItemType.Supremo:
+                return ConnectionDetails.SupremoID;
+            default:
+                // File browser entries and extra apps may use any detail, so nothing the user
+                // typed is held back for them.
+                return ConnectionDetails.All;
+        }
+    }
+
+    [Flags]
+    private enum ConnectionDetails
+    {
+        None = 0,
+        Host = 1,
+        Url = 2,
+        TeamViewerID = 4,
+        SupremoID = 8,
+        All = Host | Url | TeamViewerID | SupremoID
+    }
+
     public record Args(string VaultId, string ParentFolderId);
 }
 
